The achievement tests check the list, the logbook and granting mostly one achievement at a time, at the default settings. Nothing ensures the three stay in agreement: an achievement could show in the list yet be unselectable in the logbook, or be hidden yet still earned while unlocking is blocked, and no test would catch it once the Commando or hide settings change. The config check also confirms only one value from the file. The tests should pin down that every achievement's setting matches the file and that the list, logbook and granting agree under each mix of these settings.

The tests share static state, so the hidden gaps matter. Today `DisabledAchievementsAreLeftOutOfTheList` pins the default list to the single identifier "CompleteThreeStages". `DisabledAchievementsCannotBeSelectedInTheLogbook` checks two achievements by name. The granting test checks "CompleteThreeStages" and "MageIceBomb". Each looks at one side of the plug-in, and almost only at the defaults. The one test that changes Commando's setting or the hide setting, the one about removed skin and skill rewards, looks at the list after turning Commando's achievement back on and after turning `HideUnobtainable` off. It never asks whether the logbook moved with the list, and checks granting only for "MageIceBomb".

The rule the plug-in is meant to keep is that hiding is consistent. While `BlockUnlock` is on, an achievement the list shows should be selectable in the logbook and earned when `Grant` is called. One the list leaves out should be neither. The existing cases all fit that rule. By default only "CompleteThreeStages" is listed, selectable and earned, while "CommandoClearGameMonsoon" and "MageIceBomb" are neither selectable nor earned. With `HideUnobtainable` off, four achievements are listed and "MageIceBomb" becomes earnable. Nothing checks the rule itself, though, so the logbook filter or the grant patch could drift from the list-building code and only a by-name check that happens to hit the right achievement would notice.

I want one helper that states the rule for every named achievement at once. It builds the list through the existing `List()` helper. Then, for each def with an identifier, it asserts that being listed equals `LogBookController.CanSelectAchievementEntry(def)` and equals `Earned(def)`. I use `Assert.True` with the identifier in the message rather than `Assert.Equal` on two booleans, so a failure names the achievement. A small `Named()` helper picks out the defs that are non-null and have a non-empty identifier. Those are the achievements the plug-in gives a setting, and the null and identifier-less ones are covered separately by the last test.

I tie granting to the list rather than to each achievement's own setting on purpose. That other reading looks simpler, but the hide test shows that "MageIceBomb" is earned once `HideUnobtainable` goes off while `BlockUnlock` stays on. So whether an achievement can be earned depends on more than its own entry in `PerAchievement`. Its reward can be unobtainable too. The list already folds both causes together, so comparing against it is the honest contract. I make no claim about which setting blocked which achievement.

The helper then runs in several places. The logbook test gains a call at the defaults. The hide test gains calls after Commando is turned back on and again after `HideUnobtainable` goes off. There I also state directly that "CommandoClearGameMonsoon" becomes selectable and is earned, while "MageIceBomb" stays unselectable until the hide setting changes. After the finally block has put both settings back, the test checks that Commando's achievement is out of the list and no longer earned. That proves the reset takes effect and does not merely assign values. The comment above that block says only that the list shows Commando, so it is widened to mention the logbook and granting as well.

A new theory covers the four combinations of Commando's setting and `HideUnobtainable`. It runs the helper in each and restores both values in a finally block, like the other tests. The case with Commando still disabled and hiding off is not tested at all today. I do not assert a list length for it, because nothing here says how many achievements it lists. The agreement rule needs no count.

Granting while unlocking is allowed needs its own statement, because the rule above holds only while `BlockUnlock` is on. Today the test checks that "MageIceBomb" is earned and still absent from the list. I extend that to every named achievement being earned once `BlockUnlock` is off. I also snapshot the list before the change and assert it is identical afterwards, and check that the logbook still allows selecting exactly the listed achievements. Blocking unlocks should change earning and nothing else. Before switching `BlockUnlock` off, the same test runs the full agreement check, so the default case of granting is covered for every achievement and not just two.

The config test checks that each achievement has a described line and that one value, "CommandoClearGameMonsoon = True", is in the file. Its name promises that the file values are kept, but only that one is compared with the live setting. I add two things. First, the keys of `PerAchievement`, sorted, must equal the sorted identifiers of the named defs, so there is no stray or missing setting. Second, for each named def the file must contain a newline, the identifier, " = ", "True" or "False" from the live value, and a newline. The leading and trailing newlines keep one identifier from matching inside a longer one. I rely on "\n" line endings, which the section check already assumes. Since other tests restore their settings in finally blocks and the collection runs one test at a time, the file and the entries agree whenever this test runs.

For the identifier-less test, the current checks are that no "" key exists, that `IsHidden(null)` is false, and that the null def is selectable and earned. They do not show that the def with the unmatched "Skins.Gone" reward and a null identifier was skipped rather than keyed somehow. I record `PerAchievement.Count` before the catalog is extended and assert it is unchanged after `Build` runs. I also assert that the rebuilt list holds no empty identifier, which also proves that `Rebuild` copes with the null and empty defs in the catalog.

Here is an example with Commando turned back on and hiding left on. The existing check sees the list as "CompleteThreeStages" and "CommandoClearGameMonsoon" and stops there. The new lines also require `CanSelectAchievementEntry` to be true for Commando, `Earned` to be true for it, and both to stay false for "MageIceBomb". With hiding then off, all four listed achievements must be selectable and earned, where today only "MageIceBomb" earning is checked. At the defaults, the config check now also requires a line such as "\nCommandoClearGameMonsoon = True\n", along with one for every other identifier, matching its live value.

Nothing the plug-in exposes changes. The tests call only members they already use: `List`, `Def`, `Earned`, `Plugin.PerAchievement`, the two settings, `CanSelectAchievementEntry` and `Build` through `AccessTools`, plus LINQ and xUnit's `Theory` and `InlineData`. They need no new import. Every existing assertion stays as it is. The new ones only add to what each test demands.

@@ -40,6 +40,24 @@
             return achievement.earned;
         }
 
+        // Every def the plug-in gives a setting: the ones with an identifier.
+        static AchievementDef[] Named() => AchievementManager.allAchievementDefs.Where(d => d != null && !string.IsNullOrEmpty(d.identifier)).ToArray();
+
+        /// <summary>
+        /// While unlocking is blocked, an achievement the list shows must be selectable in the
+        /// logbook and earned when granted, and one the list leaves out must be neither.
+        /// </summary>
+        static void AssertListLogbookAndGrantingAgree()
+        {
+            string[] shown = List();
+            foreach (var def in Named())
+            {
+                bool listed = shown.Contains(def.identifier);
+                Assert.True(listed == LogBookController.CanSelectAchievementEntry(def), "logbook: " + def.identifier);
+                Assert.True(listed == Earned(def), "granting: " + def.identifier);
+            }
+        }
+
         [Fact]
         public void LoadWritesEverySettingAndKeepsTheFileValues()
         {
@@ -51,6 +69,11 @@
                 Assert.Contains("## Disable achievement: " + Language.GetString(def.nameToken, "en") + "\n" + def.identifier + " = ", cfg);
             Assert.Contains("CommandoClearGameMonsoon = True", cfg);
             Assert.True(Plugin.PerAchievement["CommandoClearGameMonsoon"].Value);
+            // Every named achievement has exactly one setting, and each setting holds the value
+            // written for it in the file.
+            Assert.Equal(Named().Select(d => d.identifier).OrderBy(s => s).ToArray(), Plugin.PerAchievement.Keys.OrderBy(s => s).ToArray());
+            foreach (var def in Named())
+                Assert.Contains("\n" + def.identifier + " = " + (Plugin.PerAchievement[def.identifier].Value ? "True" : "False") + "\n", cfg);
         }
 
         [Fact]
@@ -61,6 +84,7 @@
         {
             Assert.True(LogBookController.CanSelectAchievementEntry(Def("CompleteThreeStages")));
             Assert.False(LogBookController.CanSelectAchievementEntry(Def("CommandoClearGameMonsoon")));
+            AssertListLogbookAndGrantingAgree();
         }
 
         [Fact]
@@ -68,14 +92,43 @@
         {
             Assert.True(Earned(Def("CompleteThreeStages")));
             Assert.False(Earned(Def("MageIceBomb")));
+            AssertListLogbookAndGrantingAgree();
+            string[] before = List();
             // BlockUnlock is set back to true in the finally block even when an assertion fails.
             Plugin.BlockUnlock.Value = false;
             try
             {
                 Assert.True(Earned(Def("MageIceBomb")));
                 Assert.DoesNotContain("MageIceBomb", List());
+                // Allowing unlocks lets every achievement be earned, but leaves the list and the
+                // logbook as they were.
+                foreach (var def in Named())
+                    Assert.True(Earned(def), def.identifier);
+                Assert.Equal(before, List());
+                string[] shown = List();
+                foreach (var def in Named())
+                    Assert.True(shown.Contains(def.identifier) == LogBookController.CanSelectAchievementEntry(def), def.identifier);
             }
             finally { Plugin.BlockUnlock.Value = true; }
+        }
+
+        // Each mix of Commando's setting and the hide setting must keep the list, the logbook and
+        // granting in agreement.
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void ListLogbookAndGrantingAgreeForEverySetting(bool commandoDisabled, bool hide)
+        {
+            Plugin.PerAchievement["CommandoClearGameMonsoon"].Value = commandoDisabled;
+            Plugin.HideUnobtainable.Value = hide;
+            try { AssertListLogbookAndGrantingAgree(); }
+            finally
+            {
+                Plugin.HideUnobtainable.Value = true;
+                Plugin.PerAchievement["CommandoClearGameMonsoon"].Value = true;
+            }
         }
 
         // Commando's skin is still on its body, so turned back on it shows; the removed skin and
@@ -83,27 +136,37 @@
         [Fact]
         public void RemovedSkinAndSkillRewardsAreHiddenWhileTheSettingIsOn()
         {
-            // Turning Commando's achievement back on shows it in the list. The Huntress and Mage
-            // rewards appear only once HideUnobtainable is off, when all four are listed.
+            // Turning Commando's achievement back on shows it in the list, lets it be picked in the
+            // logbook and lets it be earned. The Huntress and Mage rewards appear only once
+            // HideUnobtainable is off, when all four are listed.
             Plugin.PerAchievement["CommandoClearGameMonsoon"].Value = false;
             try
             {
                 Assert.Equal(new[] { "CompleteThreeStages", "CommandoClearGameMonsoon" }, List());
+                Assert.True(LogBookController.CanSelectAchievementEntry(Def("CommandoClearGameMonsoon")));
+                Assert.False(LogBookController.CanSelectAchievementEntry(Def("MageIceBomb")));
+                Assert.True(Earned(Def("CommandoClearGameMonsoon")));
+                AssertListLogbookAndGrantingAgree();
                 Plugin.HideUnobtainable.Value = false;
                 Assert.Equal(4, List().Length);
                 Assert.True(Earned(Def("MageIceBomb")));
+                AssertListLogbookAndGrantingAgree();
             }
             finally
             {
                 Plugin.HideUnobtainable.Value = true;
                 Plugin.PerAchievement["CommandoClearGameMonsoon"].Value = true;
             }
+            // With the settings put back, Commando's achievement is hidden and blocked again.
+            Assert.DoesNotContain("CommandoClearGameMonsoon", List());
+            Assert.False(Earned(Def("CommandoClearGameMonsoon")));
         }
 
         [Fact]
         public void NullAndIdentifierLessAchievementsAreSkipped()
         {
             var defs = AchievementManager.allAchievementDefs;
+            int settings = Plugin.PerAchievement.Count;
             // Adds a null def, one with an empty identifier, and one whose reward "Skins.Gone"
             // matches no unlockable.
             AchievementManager.allAchievementDefs = defs.Concat(new[] { null, new AchievementDef { identifier = "" }, new AchievementDef { unlockableRewardIdentifier = "Skins.Gone" } }).ToArray();
@@ -114,6 +177,10 @@
                 AccessTools.Method(typeof(Plugin), "Build").Invoke(null, null);
                 Plugin.Recompute();
                 Assert.False(Plugin.PerAchievement.ContainsKey(""));
+                // Neither the empty identifier nor the missing one adds a setting, and the list
+                // is still built without an empty entry.
+                Assert.Equal(settings, Plugin.PerAchievement.Count);
+                Assert.DoesNotContain("", List());
                 Assert.False(Plugin.IsHidden(null));
                 Assert.True(LogBookController.CanSelectAchievementEntry(null));
                 Assert.True(Earned(null));
